The notice and push tests promise more than they check. The order check on the bell's list still holds when the new notice is missing, and it cannot tell sorting by date from sorting by arrival. The push cases only cover keys that open nothing, always from the home page, where staying put and being sent home look alike. The subscription test ignores whether saving unsubscribes before it subscribes, which other topics survive, and whether a topic switched on again outlasts a restart. Please make these tests fail when any of that goes wrong, keeping every present check.

I start with the bell's list. The test compares three positions from IndexOf in one Assert.True, and IndexOf answers -1 for text that is absent. Suppose the screen lacks the new notice and has the two seeded titles at positions 40 and 90. The condition then reads -1 < 40 and 40 < 90, which is true, so the order check passes on a list that has lost the very notice it is about. The taps that follow look the title up again and would probably stumble over it, but the check that claims to cover order should not depend on that.

The cure is a small ordered check that takes the text and any number of parts. It remembers the last position, beginning at -1, and demands that each part's first position is greater. With the same broken screen the first part gives -1, and -1 > -1 is false, so it fails at once and names the part along with the whole text. With the new notice at 10 and the others at 40 and 90, the comparisons are 10 > -1, 40 > 10 and 90 > 40, and it passes.

I considered searching for each part only from the end of the previous one, which is a common way to write this. That would be looser than the present condition: if a seeded title stood both before and after the new notice, today's comparison of first positions fails, while a moving search would find the later copy and pass. Comparing first positions keeps everything the present condition rejects. I also make the search ordinal, so the machine's culture has no say in where a title is found.

The second gap in that test is the data. The only notice it seeds carries the current date and ID 9000, and it is added to the store after the seeded ones. A list sorted by descending ID, or simply reversed by arrival, would probably put it on top just as a list sorted by date does. One more notice, added last with ID 9001 but dated thirty years back, separates these: by date it belongs at the bottom, by ID or arrival it would be at the top. I give it plain text without a link, since the link taps concern the other notices. This assumes the seeded notices are dated well within thirty years, which is probably so but worth checking.

Next come the pushes. The theory is named for opening only what the key names, yet all three of its cases expect the home page. Its condition on shown being Home is therefore always true, and no case shows a key that does open something. The neighbouring test already establishes that a push with key=topic_thongbaochung brings up the list of notices, so that push can join the theory as the positive case. The title check can then apply to every case without a condition, because each expected value is now the beginning of a page.

That case needs the list's title inside an attribute, so the title becomes a constant beside Home. The two tests that spell it out today can use the same constant, which leaves one place to change if the title ever does. The text itself stays exactly as it is.

A subtler weakness is the starting point. For key=UNKNOWN ID=2 the test begins on the home page and expects the home page. An app that reacts to an unknown key by navigating home would satisfy that just as well as one that ignores it, although the user would lose the page they were reading. So I want the same three pushes to arrive while the list of notices is open. The screen must still begin with the list's title, and going back once must show the home. The step back matters, because a second copy of the list laid over the first would otherwise look identical.

I keep that as a separate theory and do not fold it into the existing one. The starting page and the step back differ, and a flag in the data to choose between them would bring back the sort of conditional assertion I am getting rid of.

The subscription test has a similar problem with order. Its comment says that saving unsubscribes every topic and then subscribes again to those switched on, but the two Contains checks accept the lines either way round. If the app printed the subscription to topic_tintuc first and the unsubscription second, both checks would pass while the phone ended up with no topics at all. The ordered check rejects that output, since the first position of the second part would be smaller than that of the first. It also requires both texts to be present, so it covers what the two Contains checks cover.

Then there is which topics come back. Only topic_tintuc is named after the save, so any further topic could vanish unnoticed. I do not want to write a list of topics into the test, because the first start already prints them all. Reading the names from that output gives the reference: after the general topic is switched off, the save must subscribe to that set without topic_thongbaochung, and after it is switched on again, to the full set. I compare distinct names in sorted order, because the sequence in which topics are subscribed carries no promise here. The explicit checks on the first start stay, so an empty reference cannot slip through.

Finally, the test stops as soon as the general topic is subscribed again. Nothing shows that the switched-on state is stored, so a save that only ever recorded switches being off would go unseen. A second restart closes this: it must print no push line, and the settings page must show both switches on, at the same targets 3 and 5 the test already reads. Opening settings is two short taps, and I repeat them as the test already does.

All of this stays within the tests and uses phone commands they already rely on, together with Linq and regular expressions from the standard library. The point I would confirm first is that the server orders notices by date, which the test's own comment about the new notice implies. If the older notice turns up at the top, the test has found a real difference between what it says and what happens, and the answer is not to weaken the check.

@@ -6,7 +6,9 @@
  * AtStart, the output of the first start.
  */
 using System;
+using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Handset;
 using Xunit;
 
@@ -19,6 +21,34 @@
         /// </summary>
         static readonly string Id = Guid.NewGuid().ToString("N").Substring(0, 6);
         const string Home = "=== Khu Vực Mẫu Trực Tuyến";
+        const string Notices = "=== ← Thông báo";
+
+        /// <summary>
+        /// Checks that every part is in the text and that their first places follow one another in
+        /// the order given. The text is part of the message, so a failure shows the order found.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            var last = -1;
+            foreach (var part in parts)
+            {
+                // A missing part is at -1, which is never after the last one.
+                var at = text.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(at > last, "Missing or out of order: " + part + "\n" + text);
+                last = at;
+            }
+        }
+
+        /// <summary>
+        /// The topics that the printed text says were subscribed to, each once and sorted, so that
+        /// two outputs can be compared whatever order they name the topics in.
+        /// </summary>
+        static string[] Subscribed(string printed)
+        {
+            return Regex.Matches(printed, @"\[push\] subscribed to (\S+)").Cast<Match>()
+                .Select(match => match.Groups[1].Value).Distinct()
+                .OrderBy(topic => topic, StringComparer.Ordinal).ToArray();
+        }
 
         [Fact]
         public void TheBellListsTheNoticesNewestFirstWithTheirLinksOpening()
@@ -26,11 +56,13 @@
             // Dated now, so the new notice must come before the seeded ones in a newest-first
             // list.
             lock (Store) Store.T("notices").Add(new JsonObject { ["ID"] = 9000, ["TieuDe"] = "Mới " + Id, ["NoiDung"] = "Xem www.example.com/" + Id, ["DateCreate"] = DateTime.Now.ToString("s") });
+            // Added last and with the highest ID but dated long ago, so only a list sorted by date
+            // has this one at the end.
+            lock (Store) Store.T("notices").Add(new JsonObject { ["ID"] = 9001, ["TieuDe"] = "Cũ " + Id, ["NoiDung"] = "Không có liên kết", ["DateCreate"] = DateTime.Now.AddYears(-30).ToString("s") });
             // Target 1 is the bell, which opens the notices list.
             Phone.Tap(1);
-            Assert.StartsWith("=== ← Thông báo", Screen = Phone.Show());
-            // The screen is passed as the message, so a failure shows the order found.
-            Assert.True(Screen.IndexOf("Mới " + Id) < Screen.IndexOf("Lịch tiếp công dân") && Screen.IndexOf("Lịch tiếp công dân") < Screen.IndexOf("Tạm ngưng cấp nước"), Screen);
+            Assert.StartsWith(Notices, Screen = Phone.Show());
+            AssertInOrder(Screen, "Mới " + Id, "Lịch tiếp công dân", "Tạm ngưng cấp nước", "Cũ " + Id);
             // The link of a notice is the target just after its title; the launcher prints each
             // opened address.
             var shown = Printed(() => { Phone.Tap(Phone.Find("Mới " + Id) + 1); Phone.Tap(Phone.Find("Lịch tiếp công dân") + 1); });
@@ -43,17 +75,18 @@
         {
             // A push for the general topic opens the list directly, and going back shows the home
             // beneath it.
-            Assert.StartsWith("=== ← Thông báo", Phone.Do("notify key=topic_thongbaochung"));
+            Assert.StartsWith(Notices, Phone.Do("notify key=topic_thongbaochung"));
             Assert.Contains("Lịch tiếp công dân", Phone.Show());
             Assert.StartsWith(Home, Screen = Phone.Back());
             Assert.Contains("Ý kiến", Screen);
         }
 
         /// <summary>
-        /// A key that is unknown, empty or absent opens nothing, so the phone stays on the home
-        /// page.
+        /// The general topic's key opens the list of notices. A key that is unknown, empty or
+        /// absent opens nothing, so the phone stays on the home page.
         /// </summary>
         [Theory]
+        [InlineData("key=topic_thongbaochung", Notices)]
         [InlineData("key=UNKNOWN ID=2", Home)]
         [InlineData("key= ID=2", Home)]
         [InlineData("ID=2", Home)]
@@ -61,8 +94,25 @@
         {
             Screen = Phone.Do("notify " + push);
             Assert.Contains(shown, Screen);
-            // Starting with the home title shows that no page was pushed over it.
-            if (shown == Home) Assert.StartsWith(Home, Screen);
+            // Starting with the expected title shows that no other page was pushed over it.
+            Assert.StartsWith(shown, Screen);
+        }
+
+        /// <summary>
+        /// On the home page a push that opens nothing looks the same as one that leads home, so
+        /// here the list of notices is open when the push arrives.
+        /// </summary>
+        [Theory]
+        [InlineData("key=UNKNOWN ID=2")]
+        [InlineData("key= ID=2")]
+        [InlineData("ID=2")]
+        public void APushWhoseKeyNamesNothingLeavesTheOpenListInPlace(string push)
+        {
+            Phone.Tap(1);
+            Assert.StartsWith(Notices, Phone.Show());
+            Assert.StartsWith(Notices, Phone.Do("notify " + push));
+            // Going back once shows the home, so nothing was pushed over the list either.
+            Assert.StartsWith(Home, Screen = Phone.Back());
         }
 
         [Fact]
@@ -70,15 +120,17 @@
         {
             Assert.Contains("[push] subscribed to topic_thongbaochung", AtStart);
             Assert.Contains("[push] subscribed to topic_tintuc", AtStart);
+            var every = Subscribed(AtStart);
             Phone.Tap(1);
             Tap("Cài đặt");
             // Each topic's switch is the target just after its label.
             Phone.Tap(Phone.Find("Thông báo chung") + 1);
             // Saving unsubscribes every topic and then subscribes again only those switched on.
             var said = Printed(() => Tap("Lưu"));
-            Assert.Contains("[push] unsubscribed from every topic", said);
-            Assert.Contains("[push] subscribed to topic_tintuc", said);
+            // The other way round, the phone would be left without any topic.
+            AssertInOrder(said, "[push] unsubscribed from every topic", "[push] subscribed to topic_tintuc");
             Assert.DoesNotContain("topic_thongbaochung", said);
+            Assert.Equal(every.Where(topic => topic != "topic_thongbaochung"), Subscribed(said));
 
             // A restart on the same device keeps the settings file set in the constructor, so no
             // subscription is repeated.
@@ -90,7 +142,16 @@
             // Target 3 is the general topic's switch, so tapping it turns it back on before
             // saving.
             Phone.Tap(3);
-            Assert.Contains("[push] subscribed to topic_thongbaochung", Printed(() => Tap("Lưu")));
+            said = Printed(() => Tap("Lưu"));
+            AssertInOrder(said, "[push] unsubscribed from every topic", "[push] subscribed to topic_thongbaochung");
+            Assert.Equal(every, Subscribed(said));
+
+            // A topic switched on again is kept across a restart just as one switched off is.
+            Assert.DoesNotContain("[push]", StartApp());
+            Phone.Tap(1);
+            Tap("Cài đặt");
+            Assert.Contains("Thông báo chung · [3] switch: on", Screen);
+            Assert.Contains("Tin tức sự kiện · [5] switch: on", Screen);
         }
 
         [Theory]
